The boat's orders can only be renewed all together. A player who cannot make one of the products has to finish the boat as drawn or get a whole new set.

Let the game swap a single order for a freshly drawn product, given any of that order's positions in the list, and let it ask beforehand whether a swap is possible. The new product must not already be on the boat. Refuse, changing nothing, when any part of the order is already completed or no other product is unlocked. Save the result, and leave the boat's fill experience alone.

The order list is built in one go. PopulateBoatOrders draws product orders and sometimes a crop order, and stores every drawn order four times in boatOrdersList. The header comment says the same: four copies per order, then half the experience total goes to BoatManager and the list is saved as JSON. Nothing in that flow touches one order alone. The closest tool is SetBoatOrderList, which replaces the whole list.

So the missing piece is an operation on one order, and the storage shape decides what that means. An order is not one entry but four consecutive ones, each a separate BoatOrderModel. Replacing a single entry would leave a group with three copies of the old product and one of the new. The swap therefore has to work on the whole group.

The callers address orders by position in the flat list: BoatController reads the list at itemIndex, and BoatOrdersView reads it at selectedItemIndexForClick. I take the same kind of index, so a view can pass on what it already holds. Asking for an order number instead would push the division by four out to every caller, and the group size is better kept in this class.

The group size is now written as a literal 4 in both copy loops. A third place that depends on it, this time for index arithmetic, is a good reason to name it, so I introduce CopiesPerOrder. The two loops also make the same BoatOrderModel constructor call with the same eight arguments. The swap needs those copies too, so I move the call into CreateOrderCopies and let all three users share it. The populate path still adds four new objects per drawn order, with the same values and in the same sequence.

Finding the group is simple arithmetic with two traps. For twelve entries and index 6, 6 minus 6 % 4 gives 4, so entries 4 to 7 are the order. A negative index needs its own check, because -1 % 4 is -1 in C# and -1 would round to 0, quietly selecting the first order. At the upper end I compare the group start with Count minus four instead of adding four to the start, so a huge index cannot overflow past the check. With eight entries, index 5 gives start 4, which is allowed, and index 8 gives start 8, which is refused.

Next is when a swap is fair. Freshly drawn orders have isCompleted at 0, and the copies carry that value over. If any of the four is no longer 0, the player has probably handed over goods for it, and swapping would throw that away. So I refuse if any copy in the group is nonzero. Take index 9 in a twelve-entry list where entry 10 has isCompleted 1: the group is 8 to 11, the check meets entry 10, and the answer is false with the list untouched.

The replacement has to be something new to the boat, or the swap is pointless. I gather the names of every order in the list, including the one being given up, and keep only unlocked offers whose name is not among them. If the boat holds A, B and C and the unlocked products are A, B, C and D, the only candidate is D. If only A, B and C are unlocked, there is no candidate and the swap is refused.

RemovePreviousOrders looks like a ready-made filter, but it does not fit. It also resets the BoatOrdersHelpCount preference, which a swap has no business doing, and it passes lists of ten or fewer entries through unfiltered. On a two-order boat of eight entries it could hand back the very product the player wants to be rid of. A small separate filter is clearer than bending that method to two purposes, and I leave a comment saying why.

The draw itself I do reuse. GetProductOrder takes a list of offers and removes the drawn one from it, and since my filter always builds a new list, that removal affects nobody else. A swapped-in product gets its quantity, experience and coins by the same rules as one drawn for a new boat. A crop order can also be given up, but what comes in is always a product. A crop drawn through GetCropOrder has no way to avoid names already on the boat, so I keep it out of swaps.

Experience needs a deliberate choice. BoatFillExperience is summed from the single drawn orders and then halved, so orders worth 20, 24 and 17 total 61 and give 30. The copies in the list do not hold those base values, because the constructor raises each copy's expEarn by 35%. Taking the old order's share out again would mean undoing a rounded increase, and after the list is set from elsewhere the field may not match it at all. I keep the figure fixed from when the boat was filled. That also means nobody can swap repeatedly in search of a larger fill bonus. The swapped order's own expEarn and coinsEarn do change, since they belong to the new product.

The new copies go in with ArrayList.SetRange at the group's start. The list object stays the same, its length does not change and the other orders keep their positions, so callers that use fixed indexes, as NextBoatOrdersView does with 1, 5 and 10, still land on the same orders. After that SaveBoatData runs, just as it does at the end of a fill, so the saved JSON keeps its shape and only four entries differ.

I expose the check as well as the swap. A view needs to know whether to offer the option, and without a question it could ask, it would have to repeat the completion rule or try the swap to find out. CanReplaceBoatOrder answers for the index, the completion state and the available products, and ReplaceBoatOrder begins by calling it, so the two cannot disagree. Both return false for a missing list.

Two things outside this class still have to be checked. A view that keeps a BoatOrderModel from before a swap would show the old order, so it has to read the list again afterwards. And a list handed to SetBoatOrderList is assumed to have the same groups of four; that is probably so, since the saved data comes from this list, but I do not verify it here.

A test should fill a boat, swap using a middle index such as 6, and check that entries 4 to 7 are four distinct objects sharing one name that was not on the boat before, that the other entries are the same objects, and that BoatFillExperience is unchanged. It should then set isCompleted to 1 on one copy and expect a refusal from every index in that group. Indexes of -1 and Count should be refused too, as should a swap when every unlocked product is already aboard. A last check that a normal fill still yields four copies per order would guard the shared copying code.

@@ -3,7 +3,8 @@
  * random products, and sometimes one crop order, from OffersManager, and stores four copies of
  * each order in an ArrayList. It then passes half the experience total to BoatManager and saves
  * the list as JSON through DeltaManager. LoadBoatOrders populates only when no list is held, while
- * SetBoatOrderList can replace the list directly.
+ * SetBoatOrderList can replace the list directly. ReplaceBoatOrder swaps one order, all four
+ * copies of it, for a newly drawn product, as long as none of those copies is completed.
  */
 using UnityEngine;
 using System;        
@@ -18,6 +19,14 @@
 		/// </summary>
 		static BoatOrderManager sharedInstance;
 		ArrayList boatOrdersList;
+		/// <summary>
+		/// Every order takes this many consecutive entries in boatOrdersList.
+		/// </summary>
+		const int CopiesPerOrder = 4;
+		/// <summary>
+		/// Half the experience of the orders drawn by PopulateBoatOrders. Replacing a single order
+		/// later leaves it as it is.
+		/// </summary>
 		public int BoatFillExperience;
 
 		public BoatOrderManager()
@@ -118,45 +127,17 @@
 						if (boatorderModel == null)
 								break;
 
-						var temp = boatorderModel;
-
 						// Experience is summed from the single drawn order, not its four copies.
 						// Each copy's own expEarn is raised 35% by the BoatOrderModel constructor.
 						BoatFillExperience = BoatFillExperience + boatorderModel.expEarn;
-						for (int j = 0; j < 4; j++) {
-								boatorderModel = new BoatOrderModel(temp.offerId,
-								                                        temp.expEarn,
-								                                    temp.coinsEarn,
-								                                    temp.itemName,  
-								                                    temp.quantityRequired,
-								                                    temp.isCompleted,
-								                                    0,
-								                                    string.Empty);
-								                                    boatOrdersList.Add (boatorderModel);
-						}	
+						boatOrdersList.AddRange (CreateOrderCopies (boatorderModel));
 				}
 
 		// GetCropOrder has no null path, so the crop order is added whenever crpoorders is 1.
 		for (int i= 0; i < crpoorders; i++) {
 						var boatorderModel = GetCropOrder ();
-						var temp = boatorderModel;
 						BoatFillExperience = BoatFillExperience + boatorderModel.expEarn;
-						for (int j = 0; j < 4; j++) {
-				boatorderModel = new BoatOrderModel(temp.offerId,
-								                                        temp.expEarn,
-								
-									                                    temp.coinsEarn,
-			                                    		temp.itemName,
-			                                   		temp.quantityRequired,
-			                                    		temp.isCompleted,
-			                                    		0,
-			                                    		string.Empty
-									                                    );
-
-
-
-								                                    boatOrdersList.Add (boatorderModel);
-						}	
+						boatOrdersList.AddRange (CreateOrderCopies (boatorderModel));
 				}
 				// Integer division: orders worth 61 experience in total give 30.
 				BoatFillExperience = BoatFillExperience/2;
@@ -166,6 +147,76 @@
 
 				SaveBoatData ();
 				}
+
+		/// <summary>
+		/// Builds the separate entries that stand for one drawn order in boatOrdersList.
+		/// </summary>
+		ArrayList CreateOrderCopies(BoatOrderModel order)
+		{
+				ArrayList copies = new ArrayList ();
+				for (int i = 0; i < CopiesPerOrder; i++) {
+						copies.Add (new BoatOrderModel(order.offerId,
+						                               order.expEarn,
+						                               order.coinsEarn,
+						                               order.itemName,
+						                               order.quantityRequired,
+						                               order.isCompleted,
+						                               0,
+						                               string.Empty));
+				}
+				return copies;
+		}
+
+		/// <summary>
+		/// Returns the index of the first copy of the order that itemIndex belongs to, or -1 when
+		/// the list holds no full order there.
+		/// </summary>
+		int GetFirstCopyIndex(int itemIndex)
+		{
+				if (boatOrdersList == null || itemIndex < 0)
+						return -1;
+
+				int firstCopy = itemIndex - itemIndex % CopiesPerOrder;
+				if (firstCopy > boatOrdersList.Count - CopiesPerOrder)
+						return -1;
+
+				return firstCopy;
+		}
+
+		/// <summary>
+		/// itemIndex may point at any copy of the order. An order with a completed copy cannot be
+		/// replaced, and neither can any order when every unlocked product is already on the boat.
+		/// </summary>
+		public bool CanReplaceBoatOrder(int itemIndex)
+		{
+				int firstCopy = GetFirstCopyIndex (itemIndex);
+				if (firstCopy < 0)
+						return false;
+
+				for (int i = firstCopy; i < firstCopy + CopiesPerOrder; i++) {
+						if (((BoatOrderModel)boatOrdersList [i]).isCompleted != 0)
+								return false;
+				}
+
+				return GetProductsNotOnBoat ().Count > 0;
+		}
+
+		/// <summary>
+		/// Swaps all copies of the order at itemIndex for a newly drawn product and saves the list.
+		/// Returns false and changes nothing when CanReplaceBoatOrder does not allow it. The other
+		/// orders keep their places, and BoatFillExperience stays as set when the boat was filled.
+		/// </summary>
+		public bool ReplaceBoatOrder(int itemIndex)
+		{
+				if (!CanReplaceBoatOrder (itemIndex))
+						return false;
+
+				var newOrder = GetProductOrder (GetProductsNotOnBoat ());
+				boatOrdersList.SetRange (GetFirstCopyIndex (itemIndex), CreateOrderCopies (newOrder));
+
+				SaveBoatData ();
+				return true;
+		}
 
 		public void SaveBoatData()
 		{
@@ -203,7 +254,8 @@
 
 		/// <summary>
 		/// Removes the drawn offer from the list that was passed in. PopulateBoatOrders reuses that
-		/// list across calls, so no product is drawn twice in one fill.
+		/// list across calls, so no product is drawn twice in one fill. ReplaceBoatOrder passes a
+		/// new list for its single draw.
 		/// </summary>
 		BoatOrderModel GetProductOrder(List<OffersModel> availableProductsList)
 		{
@@ -227,6 +279,29 @@
 				return boatordermodel;
 		}
 
+		/// <summary>
+		/// Always returns a new list. RemovePreviousOrders does not serve here: it also resets
+		/// BoatOrdersHelpCount, and lets boats of ten or fewer entries through unfiltered.
+		/// </summary>
+		List<OffersModel> GetProductsNotOnBoat()
+		{
+				List<OffersModel> products = new List<OffersModel>();
+				List<OffersModel> unlockedProducts = OffersManager.GetUnlockedProductsList ();
+				if (unlockedProducts == null)
+						return products;
+
+				List<string> namesOnBoat = new List<string>();
+				foreach (BoatOrderModel order in boatOrdersList) {
+						namesOnBoat.Add (order.itemName);
+				}
+
+				foreach (OffersModel offer in unlockedProducts) {
+						if (!namesOnBoat.Contains (offer.name))
+								products.Add (offer);
+				}
+				return products;
+		}
+
 		BoatOrderModel GetCropOrder()
 		{
 				BoatOrderModel boatorderModel = new BoatOrderModel ();
